Saving and looking up an image's recall data walks the same three-level catalog (root, subpath, file name) in two very different ways. The save method repeats the "create level, add entry, return" sequence in three branches, and the lookup does a separate existence check and read at each level. Both should walk the catalog once per level, without the duplication. Stored data and results must stay exactly the same.

The catalog is a dictionary of dictionaries of dictionaries, keyed by the root, subpath and file name that GetPathSegments produces. AddImgRecallItem handles the missing-level cases as three separate branches. When the root is missing, it adds a new middle dictionary, reads it back by key, adds a new inner dictionary, reads that back, adds the file and returns. When only the subpath is missing, it repeats the last half of that sequence under a different variable name (pwys). When only the file is missing, it calls Add. Otherwise it assigns through the indexer. All of this code really does one thing: make sure each level exists, then store the entry. The duplication makes it easy to change one branch and forget the others. GetImgRecallData has the same shape in a smaller form: it calls ContainsKey and then the indexer at each of the three levels, so every hit costs two hash lookups, and it has three identical "else return noData" exits.

For saving, I use a get-or-create step per level. TryGetValue either finds the existing dictionary or I create one and Add it. After the root and subpath levels, a single indexer assignment stores the entry. Assigning through the indexer on a missing key inserts it, which is what Add does for a fresh key. On an existing key it replaces the value, which is what the last line already did. So the separate Add-versus-replace choice for the file level goes away too. I chose this over keeping the early returns with shared helper calls because the branches are not really different cases. They are the same walk starting at different depths, and a linear get-or-create makes that plain.

For the lookup, the three TryGetValue calls chain with short-circuit OR inside one condition that returns noData. Because of the short-circuit, a miss at the root never touches the inner levels. The compiler's definite-assignment rules accept reading data afterwards, since reaching that line means all three calls ran and succeeded. The default PositionData built above stays as it is, and so does returning the stored struct unchanged, including whatever NoDataAvailable value the caller saved.

Take "C:\Pics\2020\a.jpg", which splits into "C:\Pics\", "2020\" and "a.jpg". A first save to an empty catalog creates both outer levels and stores a.jpg. That happens today through the first early-return branch, and after the change through two creations and one indexer set. A following save of "C:\Pics\2020\b.jpg" finds both levels and inserts b.jpg, with the same result either way. A lookup of "C:\Pics\a.jpg" (root "C:\", subpath "Pics\") misses at the root and returns the default with NoDataAvailable true, as it does now. Empty-string roots from relative paths behave the same, because TryGetValue and ContainsKey treat keys alike.

The comment about creating missing levels and returning early becomes false, so I reword it. I also keep the note that an existing entry is replaced. No callers change. A test should pin down three things: a save followed by a lookup round-trips the struct, a second save to the same path keeps only the latest value, and a lookup that misses at each of the three levels returns the NoDataAvailable default.

@@ -68,21 +68,11 @@
             noData.NoDataAvailable = true;
 
             Dictionary<string, Dictionary<string, recallImageData>> pathways;
-            if (recallFileCatalog.ContainsKey(root))
-                pathways = recallFileCatalog[root];
-            else
-                return noData;
-
             Dictionary<string, recallImageData> fileData;
-            if (pathways.ContainsKey(path))
-                fileData = pathways[path];
-            else
-                return noData;
-
             recallImageData data;
-            if (fileData.ContainsKey(file))
-                data = fileData[file];
-            else
+            if (recallFileCatalog.TryGetValue(root, out pathways) == false
+                || pathways.TryGetValue(path, out fileData) == false
+                || fileData.TryGetValue(file, out data) == false)
                 return noData;
 
             // Returns the struct exactly as it was stored, including whatever NoDataAvailable
@@ -100,37 +90,24 @@
             recallImageData imgData = new recallImageData();
             imgData.imgPosData = pData;
 
-            // Creates only the dictionary levels that are missing, then adds the entry and returns
-            // early.
-            if (recallFileCatalog.ContainsKey(root) == false)
+            // Creates only the dictionary levels that are missing.
+            Dictionary<string, Dictionary<string, recallImageData>> pathways;
+            if (recallFileCatalog.TryGetValue(root, out pathways) == false)
             {
-                recallFileCatalog.Add(root, new Dictionary<string, Dictionary<string, recallImageData>>());
-                var pathways = recallFileCatalog[root];
-                pathways.Add(path, new Dictionary<string, recallImageData>());
-                var fileData = pathways[path];
-                fileData.Add(file, imgData);
-                return;
+                pathways = new Dictionary<string, Dictionary<string, recallImageData>>();
+                recallFileCatalog.Add(root, pathways);
             }
 
-            var pwys = recallFileCatalog[root];
-
-            if (pwys.ContainsKey(path) == false)
+            Dictionary<string, recallImageData> fileData;
+            if (pathways.TryGetValue(path, out fileData) == false)
             {
-                pwys.Add(path, new Dictionary<string, recallImageData>());
-                var fileData = pwys[path];
-                fileData.Add(file, imgData);
-                return;
-            }
-            var fData = pwys[path];
-            if (fData.ContainsKey(file) == false)
-            {
-                fData.Add(file, imgData);
-                return;
+                fileData = new Dictionary<string, recallImageData>();
+                pathways.Add(path, fileData);
             }
 
-            // A path that is already present has its entry replaced, so repeated saves keep only
-            // the latest position.
-            fData[file] = imgData;
+            // A new file is added; a path that is already present has its entry replaced, so
+            // repeated saves keep only the latest position.
+            fileData[file] = imgData;
         }
         private void GetPathSegments(string path, out string root, out string subpath, out string fName)
         {
